On the settings form, scrolling the mouse wheel over any of the three ReduceNumericUpDown boxes moves the value by exactly one per wheel event, however far away the wanted number is. Getting from 5 to 65 takes sixty events, so the wheel is only handy for tiny corrections. Holding Shift while scrolling should move the value by ten instead. A large step must stop at the box's own minimum or maximum and never raise an error there. Scrolling without Shift should keep moving whole-number values by one, and all three boxes should behave alike.

Each of the three wheel handlers does the same thing for its own box. If Delta is positive and Value is below Maximum, it does Value++; if Delta is negative and Value is above Minimum, it does Value--. Then it puts the caret at the end of the text and marks the event as handled. The size of the step is fixed by the ++ and --, and nothing looks at the keyboard, so Shift plus wheel gives the same single step as the wheel alone.

Because the event is marked handled, I read these handlers as the one place that decides how far the wheel moves the value. Setting a bigger Increment on the controls would therefore probably do nothing for the wheel, and it would change the arrow buttons, which nobody wants here. The step has to be chosen in this code.

I can't simply replace ++ with += 10 under the present guards. The guard only asks whether Value is below Maximum, which is enough for a step of one on whole numbers but not for ten. With Maximum at 100 and Value at 95, the guard passes, 105 is assigned, and NumericUpDown throws ArgumentOutOfRangeException. So the larger step needs clamping: the new value is the smaller of Value plus step and Maximum going up, and the larger of Value minus step and Minimum going down.

That logic, written out three times, would be easy to get subtly different between boxes. I put it in one private method, StepReduceNumericUpDown, which takes the control and the wheel delta, and each handler calls it. The handlers keep their names, public visibility and parameters, so the event wiring stays valid. The caret placement and the Handled assignment stay in each handler after the call, in the same order. The settings code that creates this form and fills in its properties has nothing to adapt to.

I choose Shift with a step of ten. Ctrl plus wheel is widely understood as zoom, so it would be a surprising choice in a number box. ModifierKeys is a static property that Form inherits from Control, so it can be read at the moment of the event without tracking key presses. Testing the Shift bit with a mask, rather than comparing for equality, means Shift together with another modifier still gives the large step.

Some values, supposing a box that runs from 0 to 100. At 42, one upward event with Shift held gives 43 today and 52 afterwards; without Shift it gives 43 both times. At 95 with Shift held, today gives 96 and the new code gives 100. At 4, a downward event with Shift gives 3 today and 0 afterwards. At 100, an upward event leaves 100 in either case, because assigning the current value changes nothing.

A Delta of zero still moves nothing, since neither branch runs. The magnitude of Delta is still ignored, so one event remains one step; a wheel that reports finer movements will cover ground faster with Shift, just as it already does in single steps. There is one small side effect of clamping: a fractional value less than one below the maximum now lands on the limit, where ++ would overshoot and throw. These boxes probably hold whole numbers, so I don't expect that to show up in practice.

A test should pin down, for each of the three boxes, a plain step up and down, a Shift step up and down, and a Shift step that starts closer than ten to each limit and ends exactly on it. It should also check that the event is still marked handled. Since the modifier state comes from the real keyboard, the Shift cases are probably easiest to check by hand on the open form. The wheel shortcut isn't explained on the form by this change; a hint text could follow separately if it proves hard to discover.

@@ -208,45 +208,21 @@
 
         public void ReduceNumericUpDown0_MouseWheel(Object sender, MouseEventArgs e)
         {
-            if (e.Delta > 0 && ReduceNumericUpDown0.Value < ReduceNumericUpDown0.Maximum)
-            {
-                ReduceNumericUpDown0.Value++;
-            }
-
-            if (e.Delta < 0 && ReduceNumericUpDown0.Value > ReduceNumericUpDown0.Minimum)
-            {
-                ReduceNumericUpDown0.Value--;
-            }
+            StepReduceNumericUpDown(ReduceNumericUpDown0, e.Delta);
             ReduceNumericUpDown0.Select(ReduceNumericUpDown0.Text.Length, 0);
             (e as HandledMouseEventArgs).Handled = true;
         }
 
         public void ReduceNumericUpDown1_MouseWheel(Object sender, MouseEventArgs e)
         {
-            if (e.Delta > 0 && ReduceNumericUpDown1.Value < ReduceNumericUpDown1.Maximum)
-            {
-                ReduceNumericUpDown1.Value++;
-            }
-
-            if (e.Delta < 0 && ReduceNumericUpDown1.Value > ReduceNumericUpDown1.Minimum)
-            {
-                ReduceNumericUpDown1.Value--;
-            }
+            StepReduceNumericUpDown(ReduceNumericUpDown1, e.Delta);
             ReduceNumericUpDown1.Select(ReduceNumericUpDown1.Text.Length, 0);
             (e as HandledMouseEventArgs).Handled = true;
         }
 
         public void ReduceNumericUpDown2_MouseWheel(Object sender, MouseEventArgs e)
         {
-            if (e.Delta > 0 && ReduceNumericUpDown2.Value < ReduceNumericUpDown2.Maximum)
-            {
-                ReduceNumericUpDown2.Value++;
-            }
-
-            if (e.Delta < 0 && ReduceNumericUpDown2.Value > ReduceNumericUpDown2.Minimum)
-            {
-                ReduceNumericUpDown2.Value--;
-            }
+            StepReduceNumericUpDown(ReduceNumericUpDown2, e.Delta);
             ReduceNumericUpDown2.Select(ReduceNumericUpDown2.Text.Length, 0);
             (e as HandledMouseEventArgs).Handled = true;
         }
@@ -520,6 +496,22 @@
                 DestinationTextBoxBackColorNumericUpDown1.Value = colorDialog1.Color.R;
                 DestinationTextBoxBackColorNumericUpDown2.Value = colorDialog1.Color.G;
                 DestinationTextBoxBackColorNumericUpDown3.Value = colorDialog1.Color.B;
+            }
+        }
+
+        // One wheel event moves the value by 1, or by 10 while Shift is held, and never past Minimum or Maximum.
+        private void StepReduceNumericUpDown(NumericUpDown numericUpDown, int delta)
+        {
+            decimal step = (ModifierKeys & Keys.Shift) == Keys.Shift ? 10 : 1;
+
+            if (delta > 0)
+            {
+                numericUpDown.Value = Math.Min(numericUpDown.Value + step, numericUpDown.Maximum);
+            }
+
+            if (delta < 0)
+            {
+                numericUpDown.Value = Math.Max(numericUpDown.Value - step, numericUpDown.Minimum);
             }
         }
 
